The triangulation always covers the whole outline of the points. When samples lie in an L shape or have a deep bay on one side, long thin triangles bridge the empty area, and anything built on the result treats that area as sampled.

Let a caller give a longest allowed length for edges on the outer border, so that bridging triangles are left out from the outside inwards. Wide gaps enclosed by closely spaced points must stay filled. A limit that is not a positive number should be rejected. Callers that give no limit must get exactly today's result.

At the end of `Calculate`, the only triangles held back are those with a corner index of `n` or more, which are the ones attached to the helper corners. Everything else goes into `TriangleIndices`, however long its sides are. For a set of points with a roughly convex outline that is what one wants. For an outline with a bay, the triangles across the mouth of the bay are perfectly valid Delaunay triangles, yet they describe ground where there are no samples.

That matters because the interpolator calls `AlgoDelaunayTriangulation<SamplePoint>.Calculate(sampledPoints)` and probably blends values inside each returned triangle. A triangle spanning a bay would then give a smooth, confident value between two samples that have nothing to do with each other. The caller could filter the indices itself, but it would have to rebuild the edge adjacency that this class already works with, so the option belongs here.

The simplest rule would be to discard every triangle with a side above the limit. I decide against it because it also punches holes into the interior. Picture a ring of closely spaced samples around a thinly sampled middle: the inner triangles have long sides, but they are enclosed by data and filling them is the very purpose of interpolating. So length should count only on edges that lie on the border, meaning edges used by exactly one remaining triangle. With the ring, all rim edges are short, nothing qualifies, and the middle stays filled.

Removing a border triangle turns its other sides into border edges, so the rule has to be repeated until a pass removes nothing. I keep a count of how many triangles use each edge, lower it whenever a triangle goes, and test for a count of one. A border edge stays a border edge for as long as its triangle remains, so a triangle that qualifies once keeps qualifying. The final set therefore does not depend on the order in which I visit the triangles, and I can update the counts in the middle of a pass without care.

A small example shows the effect. Take the points (0,0), (1,0), (0,1) and (10,10), with indices 0 to 3. Today the result is two triangles, one on 0, 1, 2 and one on 1, 2, 3, so six indices. The edges 1-3 and 2-3 each measure the square root of 181, about 13.45. With a limit of 5, the triangle reaching out to point 3 has a long border edge and goes. The edge 1-2 then becomes border, but at about 1.41 it is within the limit, and the other two sides of the first triangle have length 1, so that triangle stays and three indices remain.

With a limit of 0.5 on the same points, the first triangle goes as well, since its sides of length 1 are now too long, and the index list comes back empty. That is the honest answer for a limit smaller than the point spacing, but it means a caller using the option must be ready for points that belong to no triangle and for an area that falls into separate pieces. The comparison is strict, so a border edge of exactly the limit survives. I compare squared lengths, which avoids a root for every edge.

Squaring has one trap: a limit of -5 would quietly behave like 5. I therefore reject anything that is not greater than zero with an `ArgumentOutOfRangeException`, and I phrase the test as a negated comparison so that NaN is caught too. The check comes first, so a bad limit is reported even when there are fewer than three points.

For the existing entry point I keep `Calculate(IList<T> pts)` with its signature and let it pass positive infinity to a second overload. An optional parameter would serve source callers too, but it would change the method's signature for anything already compiled against it. Infinity naturally means no limit, and I skip the trimming altogether in that case.

The insertion loop already needs the three edges of a triangle and an order-independent key for each, and the trimming needs both again. I move the edges into a method on `Tri` and the key into a small helper instead of writing the formula twice. The edges keep the sequence a-b, b-c, c-a, and the insertion loop still passes `n + 3` as the multiplier, so the dictionary is filled just as it is now and the triangles come out in the same order. The trimming uses `xs.Length` as its multiplier, which exceeds every index that can occur.

Triangles on the helper corners have to be gone before I count edges, otherwise the true border edges would be shared with them and would never look like border. Hence the existing skip condition turns into a `RemoveAll` ahead of the trimming. It keeps the order of the remaining triangles, so the output without a limit is unchanged. Each pass walks all remaining triangles and a long chain could need many passes, which seems acceptable since every insertion already scans the triangle list when it takes out bad triangles.

Tests should pin down the four-point example with limits of 5 and 0.5, and a ring of close points with a wide middle that keeps all its triangles. They should also check that zero, a negative number and NaN throw, and that the call without a limit gives the same index sequence as one with positive infinity.

@@ -6,7 +6,8 @@
 	/// <summary>
 	/// Delaunay triangulation of points (Bowyer-Watson): each point is inserted into a large
 	/// enclosing triangle, the triangles whose circumcircle holds it are removed and the hole is
-	/// refilled with triangles to the new point.
+	/// refilled with triangles to the new point. Triangles that bridge bays in the outline can
+	/// be left out by limiting the length of the border edges.
 	/// </summary>
 	public static class AlgoDelaunayTriangulation<T> where T : IPosition2d
 	{
@@ -25,6 +26,11 @@
 				cy = (a2 * (qx - bx) + b2 * (ax - qx) + c2 * (bx - ax)) / d;
 				r2 = (ax - cx) * (ax - cx) + (ay - cy) * (ay - cy);
 			}
+
+			public int[][] Edges()
+			{
+				return new[] { new[] { a, b }, new[] { b, c }, new[] { c, a } };
+			}
 		}
 
 		/// <summary>
@@ -32,6 +38,20 @@
 		/// </summary>
 		public static DelanuayIndices Calculate(IList<T> pts)
 		{
+			return Calculate(pts, double.PositiveInfinity);
+		}
+
+		/// <summary>
+		/// Triangulates pts, then takes triangles off the outside as long as they have a border
+		/// edge longer than maxBorderEdge. Long edges inside the remaining area are kept; some
+		/// points may end up in no triangle.
+		/// </summary>
+		public static DelanuayIndices Calculate(IList<T> pts, double maxBorderEdge)
+		{
+			// negated, so that NaN is rejected too
+			if (!(maxBorderEdge > 0))
+				throw new ArgumentOutOfRangeException("maxBorderEdge");
+
 			DelanuayIndices res = new DelanuayIndices();
 			int n = pts.Count;
 			if (n < 3)
@@ -70,10 +90,9 @@
 				Dictionary<long, int[]> edges = new Dictionary<long, int[]>();
 				foreach (Tri t in bad)
 				{
-					int[][] es = { new[] { t.a, t.b }, new[] { t.b, t.c }, new[] { t.c, t.a } };
-					foreach (int[] e in es)
+					foreach (int[] e in t.Edges())
 					{
-						long key = (long)Math.Min(e[0], e[1]) * (n + 3) + Math.Max(e[0], e[1]);
+						long key = EdgeKey(e, n + 3);
 						if (edges.ContainsKey(key))
 							edges[key] = null;
 						else
@@ -86,15 +105,60 @@
 						tris.Add(new Tri(e[0], e[1], i, xs, ys));
 			}
 
+			tris.RemoveAll(t => t.a >= n || t.b >= n || t.c >= n);
+			if (!double.IsPositiveInfinity(maxBorderEdge))
+				tris = TrimBorder(tris, xs, ys, maxBorderEdge * maxBorderEdge);
+
 			foreach (Tri t in tris)
 			{
-				if (t.a >= n || t.b >= n || t.c >= n)
-					continue;
 				res.TriangleIndices.Add(t.a);
 				res.TriangleIndices.Add(t.b);
 				res.TriangleIndices.Add(t.c);
 			}
 			return res;
 		}
+
+		// Same key for both directions of an edge; stride must exceed every point index.
+		private static long EdgeKey(int[] e, int stride)
+		{
+			return (long)Math.Min(e[0], e[1]) * stride + Math.Max(e[0], e[1]);
+		}
+
+		private static List<Tri> TrimBorder(List<Tri> tris, double[] xs, double[] ys, double limit2)
+		{
+			// A border edge is used by exactly one of the remaining triangles.
+			Dictionary<long, int> uses = new Dictionary<long, int>();
+			foreach (Tri t in tris)
+				foreach (int[] e in t.Edges())
+				{
+					int count;
+					uses.TryGetValue(EdgeKey(e, xs.Length), out count);
+					uses[EdgeKey(e, xs.Length)] = count + 1;
+				}
+
+			int before;
+			do
+			{
+				before = tris.Count;
+				List<Tri> kept = new List<Tri>();
+				foreach (Tri t in tris)
+				{
+					bool drop = false;
+					foreach (int[] e in t.Edges())
+					{
+						double dx = xs[e[0]] - xs[e[1]], dy = ys[e[0]] - ys[e[1]];
+						if (uses[EdgeKey(e, xs.Length)] == 1 && dx * dx + dy * dy > limit2)
+							drop = true;
+					}
+					if (!drop)
+						kept.Add(t);
+					else
+						foreach (int[] e in t.Edges())
+							uses[EdgeKey(e, xs.Length)]--;
+				}
+				tris = kept;
+			} while (tris.Count < before);
+			return tris;
+		}
 	}
 }
